The turn tests pin the damage rule only at two points: level 1, where nothing is capped, and level 4, where the cap is exceeded. Nothing checks the level where weapon damage plus level lands exactly on five. Nothing checks a weapon strong enough to pass the cap by itself, or a hit that leaves an enemy at exactly zero health. Killing an enemy with a direct hit is also never shown to remove it from the board's enemy list. The suite should cover these boundaries, so that an off-by-one in the cap or in the death check fails a test.

The damage test sets an enemy to 20 health and calls `DealDamage(2)` twice. At the starting level it expects 17, because 2 + 1 = 3 is dealt. At level 4 it expects 12, because 2 + 4 = 6 is capped at 5. Both points sit clearly on one side of the cap. If the cap were written as "less than five" instead of "at most five", level 3 would deal 4 instead of 5, and only the level 4 assertion would catch it. The same is not true if the cap were applied only to the level part rather than to the sum, since level 4 would then deal 6 and the assertion of 12 would fail. A weapon damage of 7 at level 1 should also deal 5, and nothing asks for that today.

I want a table of cases rather than more steps in the existing test. Chaining more calls onto the one enemy would shift every later expected value and make the arithmetic in the comments harder to follow. xUnit is already imported, and `Theory` with `InlineData` lives there. So I add a theory that starts the scene, takes `OneEnemy()`, sets 20 health and the level, deals one hit, and compares against 20 minus the expected dealt amount. The rows are:
- level 1 with 2, dealing 3
- level 2 with 2, dealing 4
- level 3 with 2, dealing exactly 5
- level 1 with 4, dealing exactly 5
- level 1 with 7, capped at 5
- level 9 with 2, capped at 5

For example, level 3 with damage 2 must leave 15. Level 1 with damage 7 must also leave 15, not 12.

The other gap is on the death side. The attack test hits an enemy down to 1 health and then hits it again with 2 damage. That overshoots to below zero, so a death check written as "below zero" rather than "at or below zero" would still pass. I add a fact that gives the enemy 4 health and deals 2 at level 1. It expects 1 left, the object still active, and the enemy list not empty. It then sets 3 health and deals the same hit again. That takes the enemy to exactly 0, and the test expects the enemy list to be empty and the object inactive. The test relies on `OneEnemy()` leaving a single enemy on the board. The existing attack test already relies on this when it asserts the list is empty after one kill.

In the attack test itself, the first hit is only checked through health and energy. I add an assertion that the enemy's game object is still active after that first hit. Together with the later `activeSelf` false check, this shows the deactivation comes from the kill and not from being hit at all.

The walls test kills its enemy with `enemy.DealDamage(5)` and then relies on the freed cell for the last energy step. The comment there says the kill frees the cell, but nothing asserts that a direct `DealDamage` kill removes the enemy from `gm.boardScript.enemies`. I add `Assert.Empty` right after that call. It costs one line and ties the direct-damage path to the same removal the attack path is already checked for.

I avoid asserting how the player's own damage scales, and what an attack with a single remaining energy does. Nothing here shows those rules, and a test built on a guess would only pin the guess. Everything I add follows from the rule the existing test already states: damage is weapon damage plus level, at most five. The new cases also depend on the death and removal behaviour the attack test already pins.

No existing assertion is loosened or renumbered. The damage test keeps its 17 and 12, and the attack test keeps its `(1, 1)` and its final empty-list and inactive checks. The new theory and fact only read state through the same members the file already uses: `hp`, `gm.level`, `gm.boardScript.enemies` and `gameObject.activeSelf`.

@@ -32,6 +32,7 @@
 
         // Killing the enemy frees the cell the last energy step goes to.
         enemy.DealDamage(5);
+        Assert.Empty(gm.boardScript.enemies);
         gm.playerEnergyPoints = 1;
         // Press and a single frame, so the handover to the enemies is seen before "c" ends their
         // turn.
@@ -52,7 +53,26 @@
         Scene.Do(attacks[toward]);
         // One attack costs 2 of the 3 energy.
         Assert.Equal((1, 1), (enemy.hp, gm.playerEnergyPoints));
+        Assert.True(enemy.gameObject.activeSelf);
         Scene.Do(attacks[toward]);
+        Assert.Empty(gm.boardScript.enemies);
+        Assert.False(enemy.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void AHitThatLeavesExactlyZeroHealthKills()
+    {
+        Start();
+        Enemy enemy = OneEnemy();
+        // At the starting level a weapon damage of 2 deals 3, so 4 health survives with 1.
+        enemy.hp = 4;
+        enemy.DealDamage(2);
+        Assert.Equal(1, enemy.hp);
+        Assert.True(enemy.gameObject.activeSelf);
+        Assert.NotEmpty(gm.boardScript.enemies);
+        // 3 health then takes exactly 3 and reaches 0, which must count as dead.
+        enemy.hp = 3;
+        enemy.DealDamage(2);
         Assert.Empty(gm.boardScript.enemies);
         Assert.False(enemy.gameObject.activeSelf);
     }
@@ -96,6 +116,24 @@
         Assert.Equal(12, enemy.hp);
     }
 
+    // Each row is level, weapon damage and the amount dealt, which is their sum at most five.
+    [Theory]
+    [InlineData(1, 2, 3)]
+    [InlineData(2, 2, 4)]
+    [InlineData(3, 2, 5)]
+    [InlineData(1, 4, 5)]
+    [InlineData(1, 7, 5)]
+    [InlineData(9, 2, 5)]
+    public void DealtDamageReachesButNeverPassesFive(int level, int damage, int dealt)
+    {
+        Start();
+        Enemy enemy = OneEnemy();
+        enemy.hp = 20;
+        gm.level = level;
+        enemy.DealDamage(damage);
+        Assert.Equal(20 - dealt, enemy.hp);
+    }
+
     [Fact]
     public void EndingTheTurnLetsEachEnemyStepTowardThePlayerOrAttack()
     {
